The file name suggested in the save dialog for device communications often has stray spaces. With no additional info on the communication, the name ends in a trailing space. Replacing invalid characters such as a colon or slash also leaves doubled spaces. Users should be offered a clean name with single spaces between words and no leading or trailing blanks.

In `SaveCommunications` the default file name is the `DeviceCommunicationDefaultFileName` resource, a space, and `DeviceName` with every invalid file-name character (plus the colon) replaced by a space through `ReplaceAll`. `DeviceName` itself is built in the constructor as the device name, a space, and `AdditionalInfo`. Nothing tidies the whitespace that results, so two cases produce a bad name. An empty `AdditionalInfo` leaves a trailing space. An invalid character that already sits next to a space turns into a second space.

Take a device called "Meter" with empty additional info. `DeviceName` is "Meter " and the suggestion is the prefix followed by " Meter ". The dialog then appends the extension after a blank. With a device "Meter: North" and additional info "COM3", the colon becomes a space and the suggestion reads prefix + " Meter  North COM3" with a doubled space. Under the new code the first gives prefix + " Meter" and the second gives prefix + " Meter North COM3".

I keep `DeviceName` as it is and only clean the suggested file name. `DeviceName` is handed to `DeviceCommunicationSerializer` and probably ends up inside the saved file, so trimming it would quietly change saved content. That is out of scope for a user-interface fix. The name-building lines move into a small private static helper that takes the device name. The helper still replaces the invalid characters and the colon with spaces, as today. It then splits on whitespace, drops empty entries and joins the pieces with single spaces. `string.Split` with a null separator and `StringSplitOptions.RemoveEmptyEntries` does this with the standard library alone. I prefer that over a regular expression because it needs no new import and does not touch the existing `ReplaceAll` call. The existing comment about the colon moves onto the helper so it still describes the code next to it.

One edge case needs care. If every character of the device name is invalid, or the name is only whitespace, nothing is left after splitting. The old code would then suggest the prefix followed by a run of spaces. The helper returns the bare prefix in that case, so the suggestion never ends in a blank. The prefix resource itself is used unchanged. The filter, the dialog call, the write path and the single catch that shows the file-save error notification all stay where they are. The helper still runs inside the try, so any failure while building the name is reported exactly as before.

Tests for the helper should pin down four cases. A name with a trailing space comes back trimmed. A name with a colon beside a space collapses to single spaces. A name made only of invalid characters yields the bare prefix. An already clean name such as "Meter COM3" gives prefix + " Meter COM3", the same as today.

@@ -57,11 +57,7 @@
             try
             {
                 var serializer = new DeviceCommunicationSerializer(DeviceName, DeviceProtocolInformation, ParamatersCommunications);
-                // Characters invalid in a file name, the colon among them, are replaced, so a
-                // device name containing one does not give a bad default file name.
-                var charList = Path.GetInvalidFileNameChars().ToList();
-                charList.Add(':');
-                SaveFileDialogService.DefaultFileName = $"{MainResources.DeviceCommunicationDefaultFileName} {DeviceName.ReplaceAll(charList.ToArray(), " ")}";
+                SaveFileDialogService.DefaultFileName = BuildDefaultFileName(DeviceName);
                 SaveFileDialogService.Filter = serializer.Filter;
                 if (SaveFileDialogService.ShowDialog())
                 {
@@ -74,6 +70,24 @@
             {
                 NotificationService.CreateCustomNotification(new NotificationViewModel(MainResources.ApplicationUnknownError, MainResources.NotificationFileSaveError, false)).ShowAsync();
             }
+        }
+
+        /// <summary>
+        /// Builds the file name proposed in the save dialog. Characters invalid in a file name,
+        /// the colon among them, are replaced with spaces, so a device name containing one does
+        /// not give a bad default file name. Runs of whitespace are then collapsed to a single
+        /// space and leading or trailing whitespace is dropped, so an empty additional info or a
+        /// replaced character next to a space leaves no stray blanks. If nothing of the device
+        /// name remains, only the resource prefix is proposed.
+        /// </summary>
+        private static string BuildDefaultFileName(string deviceName)
+        {
+            var charList = Path.GetInvalidFileNameChars().ToList();
+            charList.Add(':');
+            var sanitized = deviceName.ReplaceAll(charList.ToArray(), " ");
+            var words = sanitized.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var prefix = MainResources.DeviceCommunicationDefaultFileName;
+            return words.Length == 0 ? prefix : $"{prefix} {string.Join(" ", words)}";
         }
 
         public DeviceCommunicationViewModel(Device device, INotificationService notificationService)
